The race track pieces that the cars are meant to pass through are built as solid blocks. The surfaces, the pit lane, the water and the kerb under the player's grid slot each get a plain box collider, even though the surfaces are described as ground triggers. A car that reaches the pit lane or the water hits a cube instead of entering it, so the splash and pit-lane logic probably never fire. The kerb can also push the player's car off its slot at the start. Those pieces should be triggers. The scenery walls should stay solid.

Every piece of this track goes through the same small helper, Pieza. It creates a GameObject under the circuit root, places it, adds a BoxCollider and returns the object. The helper never decides what kind of collider that is, so every piece ends up as a default, solid, one-metre box. That holds for the three surfaces, the pit lane, the water, the two scenery walls and the kerb.

The comment above Superficie already says what the surfaces are meant to be: "A ground trigger with its physic material". The code never sets isTrigger, so the comment and the behaviour disagree. The same mistake matters more for the other pieces. The pit lane is tagged "PitLine", the water carries a waterSplash component, and the kerb is tagged "piano". All three are things a car is supposed to drive into or over. Their consumers in the car scripts probably react in trigger callbacks. With a solid box and a car that carries a rigidbody, Unity raises collision events instead of trigger events, so the splash is probably never spawned and the pit-lane and kerb logic probably never see the car.

The kerb is the sharpest case, because its position is tied to a car. It is placed at the player's position minus Vector3.up. Take a player car whose pivot sits at (0, 0.5, 0). The kerb box is then centred at (0, -0.5, 0) and spans y from -1 to 0. A car collider that reaches more than half a metre below the pivot overlaps that solid box on the first physics step, and the depenetration shoves the car off its grid slot before the race starts. As a trigger, the same box at the same place overlaps the car harmlessly and only reports that overlap.

The walls are the opposite case. They are tagged "scenario" and are meant to be hit, so they must stay solid. For that reason I cannot simply set isTrigger to true inside Pieza for every piece. The helper has to be told, per piece, which kind of collider to build. I add an explicit boolean parameter to Pieza and assign it to the collider's isTrigger. The surfaces, pit lane, water and kerb pass true; both walls pass false.

I considered a default value of false so that the wall calls would not need touching. I prefer every call site to state its choice. Pieza is private to this builder, and all its callers live here, so the wider signature costs nothing elsewhere. Silently defaulting to solid is exactly how this mistake arose. Leaving the helper alone and setting isTrigger afterwards at each call site would also work. It would repeat the same GetComponent line four times and leave the helper still producing the wrong default.

The surfaces need one more check. The cars' ground sensor probably reads the physic material by raycasting down, not by trigger events. With Unity's default query setting, raycasts still hit trigger colliders, so turning the surfaces into triggers should not hide them from the sensor. The sharedMaterial assignment in Superficie stays as it is. Its z position, 100 plus ten times the child count at the moment of the call, is also untouched. With a freshly created root that still gives Pista at z 100, Cesped at 110 and Tierra at 120.

Nothing else in Build changes. The water is still on layer 4 with its splash prefab, and the tags are unchanged. The rain, the steering wheel and the power-up icons are not affected. Static triggers without a rigidbody of their own still fire, as long as the moving car has one, which a raced car almost certainly does.

I also update the comments that describe the pieces. Each now says why a piece is a trigger or why it is solid, so the next person adding a piece knows which value to pass. The kerb line becomes two lines: one reads the player's slot position and one places the kerb. The lookup is the same as today, so a scene without a "Player" still fails at the same index.

A test should build the track and assert that the colliders on Pista, Cesped, Tierra, PitLane, Agua and Piano report isTrigger true, while Muro and MuroTrasero report false. It should also check that the surfaces still carry physic materials named TrackMaterial, Grass and OffroadTrack. Finally, the player car's position after one physics step should equal its grid slot, rather than having been pushed up by the kerb.

@@ -15,19 +15,20 @@
 		Superficie(circuito, "Pista", "TrackMaterial");
 		Superficie(circuito, "Cesped", "Grass");
 		Superficie(circuito, "Tierra", "OffroadTrack");
-		Pieza(circuito, "PitLane", new Vector3(0f, 0f, 200f)).tag = "PitLine";
+		// The pit lane is driven through, not into: a trigger the cars' scripts notice by its tag
+		Pieza(circuito, "PitLane", new Vector3(0f, 0f, 200f), true).tag = "PitLine";
 
-		// The water (layer 4) and its splash prefab
-		GameObject agua = Pieza(circuito, "Agua", new Vector3(0f, 0f, 300f));
+		// The water (layer 4) and its splash prefab; a trigger, so a car enters it and it splashes
+		GameObject agua = Pieza(circuito, "Agua", new Vector3(0f, 0f, 300f), true);
 		agua.layer = 4;
 		GameObject splash = new GameObject("Splash");
 		splash.AddComponent<ParticleSystem>();
 		splash.AddComponent<DestroyThisTimed>().destroyTime = 2f;
 		agua.AddComponent<waterSplash>().splashObject = Engine.MakeAsset(splash);
 
-		// Scenery walls: one ahead and right of the grid, one behind it
-		Pieza(circuito, "Muro", new Vector3(30f, 0f, 30f)).tag = "scenario";
-		Pieza(circuito, "MuroTrasero", new Vector3(30f, 0f, -200f)).tag = "scenario";
+		// Scenery walls: one ahead and right of the grid, one behind it; solid, the cars hit them
+		Pieza(circuito, "Muro", new Vector3(30f, 0f, 30f), false).tag = "scenario";
+		Pieza(circuito, "MuroTrasero", new Vector3(30f, 0f, -200f), false).tag = "scenario";
 
 		// The rain whose particle size the follow camera sets
 		GameObject lluvia = GameObject.Find("Logica_Circuito/CFX2_Rain");
@@ -36,8 +37,10 @@
 			lluvia.AddComponent<ParticleSystem>();
 		}
 
-		// A kerb under the player's grid slot
-		Pieza(circuito, "Piano", GameObject.FindGameObjectsWithTag("Player")[0].transform.position - Vector3.up).tag = "piano";
+		// A kerb under the player's grid slot; a trigger, so it overlaps the player's car
+		// without pushing it off its slot
+		Vector3 slot = GameObject.FindGameObjectsWithTag("Player")[0].transform.position;
+		Pieza(circuito, "Piano", slot - Vector3.up, true).tag = "piano";
 
 		// The steering wheel on the wheel slider, and the power-up icons with the bikes' art
 		GameObject volante = GameObject.Find("Logica_Juego/Canvas/ControlVolante/Volante");
@@ -66,18 +69,20 @@
 		}
 	}
 
-	// A ground trigger with its physic material, beyond the grid
+	// A ground trigger with its physic material, beyond the grid (still hit by the sensor's rays)
 	static void Superficie(GameObject circuito, string nombre, string material)
 	{
-		Pieza(circuito, nombre, new Vector3(0f, -1f, 100f + 10f * circuito.transform.childCount)).GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial(material);
+		Vector3 posicion = new Vector3(0f, -1f, 100f + 10f * circuito.transform.childCount);
+		Pieza(circuito, nombre, posicion, true).GetComponent<BoxCollider>().sharedMaterial = new PhysicMaterial(material);
 	}
 
-	static GameObject Pieza(GameObject padre, string nombre, Vector3 posicion)
+	// A box piece under the circuit: a trigger for what the cars pass through, solid for what they hit
+	static GameObject Pieza(GameObject padre, string nombre, Vector3 posicion, bool disparador)
 	{
 		GameObject go = new GameObject(nombre);
 		go.transform.parent = padre.transform;
 		go.transform.position = posicion;
-		go.AddComponent<BoxCollider>();
+		go.AddComponent<BoxCollider>().isTrigger = disparador;
 		return go;
 	}
 }
